The fortune tests check the star rows for only one value: today's default "352" in the main fortune test. For every other value (111, 222, 233, 433, 555), the value test checks only which face sprite appears. A wrong number of lit stars in a row, or stars lit in the wrong row, would pass unnoticed, and so would a wrong share text. The tests should check, for each of those values, that the star rows and the shared text match the digits. The star rows should also come back when the view returns from tomorrow to today.

The fortune screen shows fifteen star objects, STAR1 to STAR15. The main fortune test collects the lit ones inline with Enumerable.Range(1, 15) and a non-empty check on Game.Line. It compares them with { 1, 2, 3, 6, 7, 8, 9, 10, 11, 12 }. The share text in the same test reads three, five and two stars for love, work and money. GlobalData.GetOndayFortune turns "352" into { 3, 5, 2 }. Together these give the layout: three rows of five stars, and each digit lights that many stars from the start of its row.

That layout is pinned for one value only. FortuneValuesGiveStarsAndFaces starts the game with a fortune directory filled with "111", "222", "233", "433" and "555", opens the screen, and checks only the face sprite. The face depends on the sum or mix of the digits. Several bugs would leave the face right while the stars are wrong: a row offset off by one, the work and money rows swapped, or a digit of 5 lighting only four stars. The share text built by ClickEventScene 32 is also only checked for "352".

I want one small helper that gives the lit star indices of a screen dump. I want a second helper that gives the indices a fortune string should light. Then every case can compare the two. I call the first Lit. It is the exact expression the main test writes inline today, so using it there changes nothing in what that test asserts.

I call the second Rows. For row 0, 1 and 2 it takes Enumerable.Range(row * 5 + 1, digit) and flattens the three rows. For "352" this yields 1–3, 6–10 and 11–12, which is the literal array already in the test.

I keep that literal assertion and add a second one comparing Rows("352") with Lit(shown) on the same screen. That ties the helper to the one case that is already known to be right, before the helper is trusted for the other values.

I considered computing the expected share text with a helper too. That would only repeat the digit-to-star logic a second time, so a mistake in my reading of the layout would show up on both sides. For the share text I write the expected lines out literally per case. The loop's case array becomes a small table: value, face and the three share lines, in the same "恋愛運：…\n仕事運：…\n金銭運：…\n" shape the main test already checks. For example, "233" expects two, three and three stars, and "555" expects five in every row.

For the star indices, Rows is acceptable. Its definition is short and anchored by the 352 check, and writing fifteen-element literals for "555" would add noise rather than clarity.

Take "233" as an example. Today the loop asserts only that FACE_SPRITE contains "[face2]". With the new lines it also asserts that the lit stars are { 1, 2, 6, 7, 8, 11, 12, 13 }. It then calls ClickEventScene 32 and expects "恋愛運：★★\n仕事運：★★★\n金銭運：★★★\n" in the output. For "111" it expects { 1, 6, 11 }, one star at the start of each row. For "555" it expects all fifteen.

These cases matter because a rendering that fills rows from the wrong offset would still light eight stars for "233". Only the exact index set catches that.

In the main test the view goes to tomorrow with ClickEventScene 31 and back to today with ClickEventScene 30. Only the face sprite and the buttons are checked after the return. Today's stars should be drawn again from the same data, so I add a check that Lit(shown) equals Rows("352") after ClickEventScene 30. I leave the tomorrow view alone. The test sets tomorrow as unread, and nothing in the test says what stars an unread day shows, so asserting anything there would be a guess.

DayWithoutDataHidesTheStarsAndTheShareButton asserts that all fifteen stars are empty through Assert.All. That is equivalent to Assert.Empty(Lit(shown)), so I leave it as it is; rewriting it would add no coverage.

At the end of the value test, GetOndayFortune is checked with "352" and "110". The second gives { 3, 3, 3 }, which shows that a zero digit is not passed through. The extremes of the range the screen cases now use, "111" and "555", are not checked at that level. I add both with the same arguments as the "352" call, expecting { 1, 1, 1 } and { 5, 5, 5 }. They go after the existing read-flag and fourteen-zero checks, so the earlier assertions still see the same state they see today. The fortune-value loop starts a fresh game per value, so the extra ClickEventScene 32 call in each iteration probably cannot leak into the next case. The loop already relies on Game.Start resetting state in that way.

No existing check is dropped or loosened. The literal star array stays, the face assertions stay, and every new check is an addition. The only public-looking names introduced are the two private static helpers inside the test class, next to the existing Page helper and in its style.

@@ -7,6 +7,14 @@
 public class CollectionTests
 {
 	static string Page(string shown) { return Game.Line(shown, "PAGE_TEXT").Split('"')[1]; }
+
+	static int[] Lit(string shown) { return Enumerable.Range(1, 15).Where(i => Game.Line(shown, "STAR" + i) != "").ToArray(); }
+
+	// Each digit lights that many stars from the start of its row: love 1-5, work 6-10, money 11-15.
+	static int[] Rows(string fortune)
+	{
+		return Enumerable.Range(0, 3).SelectMany(row => Enumerable.Range(row * 5 + 1, fortune[row] - '0')).ToArray();
+	}
 
 	[Fact]
 	public void CatsShowCaughtOnesSilhouettesPagesAndTheZoomedCard()
@@ -106,8 +114,8 @@
 		Assert.EndsWith("\"しし座\"", Game.Line(shown, "SIGN_TEXT"));
 		Assert.Contains("[sign_leo_big]", Game.Line(shown, "SIGN_SPRITE"));
 		Assert.EndsWith("\"あなたの" + DateTime.Now.Month + "月" + DateTime.Now.Day + "日の運勢\"", Game.Line(shown, "DAY_TEXT"));
-		int[] lit = Enumerable.Range(1, 15).Where(i => Game.Line(shown, "STAR" + i) != "").ToArray();
-		Assert.Equal(new[] { 1, 2, 3, 6, 7, 8, 9, 10, 11, 12 }, lit);
+		Assert.Equal(new[] { 1, 2, 3, 6, 7, 8, 9, 10, 11, 12 }, Lit(shown));
+		Assert.Equal(Rows("352"), Lit(shown));
 		Assert.Contains("[face3]", Game.Line(shown, "FACE_SPRITE"));
 		Assert.Equal(DateTime.Now.Hour >= 18, Game.Line(shown, "TOMORROW_BUTTON") != "");
 
@@ -128,6 +136,7 @@
 		Assert.Equal("", Game.Line(shown, "TODAY_BUTTON"));
 		Assert.Contains("[face3]", Game.Line(shown, "FACE_SPRITE"));
 		Assert.Contains("at (0, -200)", Game.Line(shown, "TWITTER_BUTTON"));
+		Assert.Equal(Rows("352"), Lit(shown));
 		Assert.Contains("view 2 YOUR_ANDROID_MEDIUM_SPOT_ID hidden", Game.Run("call ClickEventScene 1"));
 	}
 
@@ -146,12 +155,23 @@
 	[Fact]
 	public void FortuneValuesGiveStarsAndFaces()
 	{
-		foreach (string[] c in new[] { new[] { "111", "face0" }, new[] { "222", "face1" }, new[] { "233", "face2" }, new[] { "433", "face3" }, new[] { "555", "face4" } })
+		string[][] cases =
+		{
+			new[] { "111", "face0", "恋愛運：★\n仕事運：★\n金銭運：★\n" },
+			new[] { "222", "face1", "恋愛運：★★\n仕事運：★★\n金銭運：★★\n" },
+			new[] { "233", "face2", "恋愛運：★★\n仕事運：★★★\n金銭運：★★★\n" },
+			new[] { "433", "face3", "恋愛運：★★★★\n仕事運：★★★\n金銭運：★★★\n" },
+			new[] { "555", "face4", "恋愛運：★★★★★\n仕事運：★★★★★\n金銭運：★★★★★\n" },
+		};
+		foreach (string[] c in cases)
 		{
 			Game.Start(Game.FortuneDir(c[0], Game.Months()));
 			GlobalData.SetSaveSignType(5);
 			string shown = Game.Run("frame 10", "call ClickEventTitleScene 5", "frame 2", "screen");
 			Assert.Contains("[" + c[1] + "]", Game.Line(shown, "FACE_SPRITE"));
+			// The stars and the shared text follow the three digits row by row.
+			Assert.Equal(Rows(c[0]), Lit(shown));
+			Assert.Contains(c[2], Game.Run("call ClickEventScene 32"));
 		}
 		Game.ToTitle();
 		GlobalData.SetFoTodayReadFlag(0, true);
@@ -159,6 +179,8 @@
 		Assert.Equal(new[] { 3, 3, 3 }, GlobalData.GetOndayFortune(new[] { "0", "0", "110" }, 1, 3, 0));
 		Assert.False(GlobalData.GetFoTodayReadFlag(0));
 		Assert.Equal(new[] { 1, 2, 3 }, GlobalData.GetOndayFortune(Enumerable.Repeat("0", 14).Append("123").ToArray(), 2, 3, 0));
+		Assert.Equal(new[] { 1, 1, 1 }, GlobalData.GetOndayFortune(new[] { "0", "0", "111" }, 1, 3, 0));
+		Assert.Equal(new[] { 5, 5, 5 }, GlobalData.GetOndayFortune(new[] { "0", "0", "555" }, 1, 3, 0));
 	}
 
 	[Fact]
